Loading the library index rejects two album rows whose paths differ only in case, but it accepts repeated photo paths without complaint. Two Photos rows differing only in case, or one photo matched by several edit rows, each become a separate photo in the loaded snapshot. A repeated photo path should count as invalid index data, like a repeated album path, so the caller rebuilds the index.

Load builds albums in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. Dictionary.Add throws ArgumentException on a second album path. The catch turns that into InvalidDataException, which makes the caller rebuild the index. Photos get no such guard. Each row of the Photos-to-PhotoEdits query is appended to a plain List<Photo>, and nothing looks at the path. Rows "2020/IMG_1.jpg" and "2020/img_1.jpg" both become Photo objects. So does a single photo if the LEFT JOIN matches it against two PhotoEdits rows, which can probably happen unless PhotoPath is a key in that table. In the join case the two copies can even disagree on IsFavorite and Edits. The snapshot then holds a duplicate. Code further on that probably keys photos by path would either fail later, far from the cause, or silently keep one of the copies.

The obvious fix would be to mirror the albums and collect photos into a case-insensitive Dictionary, letting Add throw. I don't want that. The snapshot receives photos as a list in reader order, and [.. dictionary.Values] would make that order depend on the dictionary. Instead I keep the list and add a HashSet<string> with the same OrdinalIgnoreCase comparer, checking each path before the Photo is built. When HashSet.Add returns false, I throw InvalidDataException directly with the existing text "De lokale bibliotheekindex bevat ongeldige gegevens.". The catch filter only handles ArgumentException, FormatException, InvalidCastException, OverflowException and KeyNotFoundException, so this exception passes through unchanged. Callers get the same exception type and message as for any other malformed value. The only difference is that there is no inner exception.

Edge cases: a NULL Path still reaches GetString(0) first and throws InvalidOperationException. The catch filter does not list that type, so it passes through unchanged as before, just one call earlier. Exact-duplicate paths, the join case, are caught the same way as case-only differences. An index with unique photo paths loads exactly as today: same photos, same order, same favourites and edits. Cancellation is unaffected, because ThrowIfCancellationRequested still runs first in each iteration. The comment above the query describes the LEFT JOIN, and the new comment next to the set explains why the join is one source of repeats. No existing comment becomes false. The header still says malformed values become InvalidDataException, and that stays true.

For examples, take Photos rows "a/IMG_1.jpg" and "a/img_1.jpg", both in album "a". Today Load returns a snapshot with two photos. With the guard, the second row throws InvalidDataException with the invalid-data message. Now take one Photos row "a/x.jpg" with two PhotoEdits rows, IsFavorite 1 and 0. Today that gives two photos with different favourite flags. With the guard, it throws.

A test should write a valid index, insert a second Photos row whose path differs from an existing one only in case, and assert that LoadAsync throws InvalidDataException. LoadAsync probably passes Load's exceptions through unchanged, the way it already surfaces LibraryIndexException, but I still have to check that. A second case should confirm that an index with distinct photo paths still loads all of its photos.

@@ -59,6 +59,10 @@
                 }
 
             var photos = new List<Photo>();
+            // Photo paths are compared the same way as album paths. Two rows for one path, whether
+            // they differ only in case or come from a photo joined with more than one PhotoEdits
+            // row, would otherwise both become photos and leave the snapshot with duplicates.
+            var photoPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The LEFT JOIN keeps photos that have no PhotoEdits row; COALESCE turns their missing
             // favourite flag into 0 (false), and their EditsJson arrives as NULL.
             command.CommandText = "SELECT p.Path,p.Name,p.AlbumPath,p.TakenAt,p.ThumbnailUri,p.SourceUri,p.FileSize,p.LastWriteUtc,p.CapturedAt,p.CaptureDateRead,\r\n    p.Latitude,p.Longitude,p.GpsRead,p.PixelWidth,p.PixelHeight,COALESCE(e.IsFavorite,0),e.EditsJson\r\nFROM Photos p LEFT JOIN PhotoEdits e ON e.PhotoPath=p.Path";
@@ -71,6 +75,10 @@
                     DateTime? Time(int column) => reader.IsDBNull(column) ? null : DateTime.FromBinary(reader.GetInt64(column));
                     double? Real(int column) => reader.IsDBNull(column) ? null : reader.GetDouble(column);
                     int? Integer(int column) => reader.IsDBNull(column) ? null : reader.GetInt32(column);
+                    // A repeated photo path is invalid data just like a repeated album path; it is
+                    // thrown directly as InvalidDataException, so the catch below lets it through.
+                    if (!photoPaths.Add(reader.GetString(0)))
+                        throw new InvalidDataException("De lokale bibliotheekindex bevat ongeldige gegevens.");
                     // A photo whose AlbumPath names no loaded album throws KeyNotFoundException
                     // here, which is caught below as invalid data.
                     photos.Add(new Photo(reader.GetString(0), reader.GetString(1), albums[reader.GetString(2)], DateTime.FromBinary(reader.GetInt64(3)), reader.GetString(4))
